The specification exchange tests only ever work with a document of one line, and they try quantities of 12 and 30 against a sellable stock of 20. Nothing therefore shows that a document with several lines is saved whole, that each line is held to its own stock, or exactly where the limit lies. Nor do they show that a user can correct a rejected quantity and save from the same screen. Please cover these cases and keep every existing check, because a partly saved or wrongly limited exchange would leave stock records wrong.

The helper `OpenExchange` takes a single decimal and builds a detail table with exactly one row. Everything else in that row is fixed: the goods identifiers, a `BalanceQuantity` of 20 and the two specifications. Whatever a test asks for, the screen therefore sees one line of goods, and its quantity is the only thing that can vary.

That limits what the two tests can prove. The test named `SpecificationExchangeIsSavedWithItsLines` promises lines in the plural, but it saves 12 on one line and then expects a single stored row. If the save dropped every line after the first, this test would still pass.

The second test has a similar blind spot. It types 30 against a stock of 20 and checks the row error, the absence of message boxes and the empty result. With only one row, it cannot show which row is marked when there are several, nor that a good line is held back together with a bad one.

The quantities are also far from the limit. Suppose the screen allowed five units too many: 12 would still be accepted and 30 would still be refused, so both tests would pass. Suppose instead that it refused a quantity equal to the stock: again 12 and 30 would behave as expected. To pin the limit I need a quantity equal to the stock that is accepted, and one just above it that is refused.

The first step is to let a test describe its own goods. I make `OpenExchange` accept any number of rows and add a small `Line` helper that takes a line number, a sellable stock and a quantity. `Line(1, 20m, 12m)` gives 11, "U0001", "SX-001", 1, 7, 1, 20, the two specifications and 12, which is exactly the row the first test uses now. `Line(2, 8m, 8m)` gives "U0002" and "SX-002" with a `CodeID` of 12, an `InventoryID` of 8 and a stock of 8.

I considered keeping the decimal parameter and simply accepting several quantities. That would be shorter, but every line would then share the stock of 20, and a screen that compared all lines with the first line's stock would go unnoticed. Different stocks are what make the lines tell on each other, so the stock has to be a parameter too.

For building the table, I keep the existing call to `OrderManagerSession.Table` with the first row and append the rest through `Rows.Add`. The `Table` helper may well accept several rows directly, but the call here passes only one, and `Rows.Add` is ordinary `DataTable` behaviour that does not depend on that. All rows are in the table before it becomes the grid's `DataSource`, so the screen receives them together.

The save test then opens with 12 of 20 on the first line and 8 of 8 on the second. The second line uses up its whole stock, so the same test also shows that the limit itself is allowed. I compare the stored quantities with 12 and 8 and check that every stored row keeps "910*125" as its target specification. This replaces the single-row assertion without weakening it, because a missing or extra row changes the length of the compared array. The order in which the rows are stored is not something the test should fix, so a `StoredQuantities` helper sorts them from largest to smallest.

The refusal test becomes a theory with 21 and 30 for the first line, next to a second line that takes 8 of its 8. The value 30 stays as the clear excess, and 21 is the smallest whole quantity above 20. In both cases the first row must carry the existing message with 可售量：20, while the second row must have an empty `ErrorText`. I also check that `SpecificationDetail` is empty, because an empty `ExchangeSpecification` alone would not reveal lines stored without their document.

A new test covers correction. It starts with 12 of 20 and 9 of 8, where 9 is chosen deliberately: it would fit the first line's stock and only exceeds the second line's own. The first row must stay unmarked and the second must name 可售量：8. A screen that used one stock for all lines would let this through, so the test would fail at the right place.

The same test then changes the second quantity to 8 in the bound table and presses the same button again. Writing to the table rather than simulating keystrokes matches the way the fixture supplies its data, although it does not exercise the cell editor. After that, one exchange must be stored with the quantities 12 and 8, its ID must be the only one in `SpecificationIDList`, and the single message must be the usual save confirmation. That last check also shows that the refused attempt raised no message box.

Timing matters in that test. The row errors and the stored count have to be read between the two clicks, since afterwards the first attempt can no longer be told apart from the second. I do not read the grid after the successful save, because the screen probably may clear or reload it at that point, and the stored tables are the better evidence. I also do not assert that the old error disappears from the row, since the successful save is the outcome that matters here.

One assumption still has to be checked when the tests run: the session has to accept the second line's identifiers, an `InventoryID` of 8 among them. The screen gets its stock from the supplied `BalanceQuantity`, so this is probably fine, but if the session looks the goods up on saving, `Line` is the one place to adjust. The comments that speak of one prepared line, one varying value and one empty table also need to change, since they would otherwise describe the old fixture.

@@ -1,9 +1,10 @@
 /*
- * Saves specification exchanges through their add/edit screen, using a prepared detail line and an
+ * Saves specification exchanges through their add/edit screen, using prepared detail lines and an
  * empty fee table, then checks what the session stored. The first test also opens the list and
  * runs its search and selection handlers. It then reads two private controls by reflection to
- * confirm that the approval steps are bound and printing is enabled. The second test shows that a
- * quantity over the sellable stock marks the row and stores nothing.
+ * confirm that the approval steps are bound and printing is enabled. The others show that a
+ * quantity over a line's own sellable stock marks that row and stores nothing, and that the
+ * exchange can be saved once the quantity is corrected.
  */
 using System;
 using System.Data;
@@ -26,24 +27,47 @@
     public class InventoryExchangeTests
     {
         /// <summary>
-        /// A new specification exchange as FrmExchangeSpecification's 新建 opens it, with one line
-        /// of goods in stock (20 sellable) to be moved from 1218*198 to 910*125.
+        /// A new specification exchange as FrmExchangeSpecification's 新建 opens it, with the given
+        /// lines of goods in stock (at least one, each built by Line).
         /// </summary>
-        private static FrmAddEditExchangeSpecification OpenExchange(decimal exchangeQuantity)
+        private static FrmAddEditExchangeSpecification OpenExchange(params object[][] goods)
         {
             FrmAddEditExchangeSpecification screen = new FrmAddEditExchangeSpecification(Constant.EditStatus.New);
             screen.Show();
             Application.DoEvents();
-            // exchangeQuantity is the only value the callers vary: 12 fits within BalanceQuantity
-            // 20, while 30 exceeds it.
+            // The first line creates the table, the others are appended before the grid is bound.
             DataTable lines = OrderManagerSession.Table("SpecificationDetail",
                 new[] { "CodeID", "OnlyCode", "Code", "GradeID", "InventoryID", "WarehouseID", "BalanceQuantity", "Specification", "NewSpecification", "ExchangeQuantity" },
-                new object[] { 11, "U0001", "SX-001", 1, 7, 1, 20m, "1218*198", "910*125", exchangeQuantity });
+                goods[0]);
+            foreach (object[] further in goods.Skip(1))
+            {
+                lines.Rows.Add(further);
+            }
             OrderManagerSession.Find<DataGridView>(screen, "dgvSpecificationDetail").DataSource = lines;
             // The document's fee lines, none yet (as GetSpecificationDetailandFee(0) answers them).
             OrderManagerSession.Find<dkFeeSearchBox>(screen, "dgvSpecificationFee").DataSource = OrderManagerSession.Table("SpecificationFee", new[] { "FeeCategoryID", "FeeSum" });
             Application.DoEvents();
             return screen;
+        }
+
+        /// <summary>
+        /// A detail line with its own goods and its own sellable stock, to be moved from 1218*198
+        /// to 910*125. The number (1 to 9) tells the lines of one document apart.
+        /// </summary>
+        private static object[] Line(int number, decimal balanceQuantity, decimal exchangeQuantity)
+        {
+            return new object[] { 10 + number, "U000" + number, "SX-00" + number, 1, 6 + number, 1, balanceQuantity, "1218*198", "910*125", exchangeQuantity };
+        }
+
+        /// <summary>
+        /// The exchange quantities of all stored lines, largest first, whatever order they were stored in.
+        /// </summary>
+        private static decimal[] StoredQuantities(OrderManagerSession session)
+        {
+            return session.StoredTable("SpecificationDetail").Rows.Cast<DataRow>()
+                .Select(row => Convert.ToDecimal(row["ExchangeQuantity"]))
+                .OrderByDescending(quantity => quantity)
+                .ToArray();
         }
 
         [Fact]
@@ -52,7 +76,8 @@
             using (OrderManagerSession session = new OrderManagerSession())
             using (DialogWatcher watcher = new DialogWatcher())
             {
-                FrmAddEditExchangeSpecification screen = OpenExchange(12m);
+                // The second line takes all of its stock, which is still allowed.
+                FrmAddEditExchangeSpecification screen = OpenExchange(Line(1, 20m, 12m), Line(2, 8m, 8m));
                 OrderManagerSession.Find<Button>(screen, "btnSave").PerformClick();
                 Application.DoEvents();
                 // Copied before Close so the assertion does not depend on the form after it is
@@ -85,34 +110,73 @@
                 Assert.Equal(new[] { Convert.ToInt32(exchange["ExchangeID"]) }, saved);
                 // 已审核, the one status its list (050303) offers.
                 Assert.Equal(3, Convert.ToInt32(exchange["Status"]));
-                DataRow line = Assert.Single(session.StoredTable("SpecificationDetail").Rows.Cast<DataRow>());
-                // The stored line keeps the target specification and the quantity typed.
-                Assert.Equal(new object[] { "910*125", 12m }, new object[] { line["NewSpecification"], Convert.ToDecimal(line["ExchangeQuantity"]) });
+                // Both lines are stored, each with the quantity typed and the target specification.
+                Assert.Equal(new[] { 12m, 8m }, StoredQuantities(session));
+                Assert.All(session.StoredTable("SpecificationDetail").Rows.Cast<DataRow>(), row => Assert.Equal("910*125", row["NewSpecification"]));
             }
         }
 
-        [Fact]
-        public void ExchangeQuantityAboveSellableStockIsMarkedAndSavesNothing()
+        [Theory]
+        [InlineData(21)]
+        [InlineData(30)]
+        public void ExchangeQuantityAboveSellableStockIsMarkedAndSavesNothing(int exchangeQuantity)
         {
             using (OrderManagerSession session = new OrderManagerSession())
             using (DialogWatcher watcher = new DialogWatcher())
             {
-                // 30 is 10 over the 20 in BalanceQuantity.
-                FrmAddEditExchangeSpecification screen = OpenExchange(30m);
+                // Only the first line exceeds its BalanceQuantity; the second one could be saved.
+                FrmAddEditExchangeSpecification screen = OpenExchange(Line(1, 20m, exchangeQuantity), Line(2, 8m, 8m));
                 DataGridView grid = OrderManagerSession.Find<DataGridView>(screen, "dgvSpecificationDetail");
                 OrderManagerSession.Find<Button>(screen, "btnSave").PerformClick();
                 Application.DoEvents();
-                // The row's ErrorText is read before Close.
+                // The ErrorText of both rows is read before Close.
                 string error = grid.Rows[0].ErrorText;
+                string otherError = grid.Rows[1].ErrorText;
                 screen.Close();
 
                 // The marked error names the limit, 可售量：20, as its second argument.
                 Assert.Equal(string.Format(Messages.MESSAGE_W013, "调整数量", "可售量：20"), error);
                 // The excess only marks the row: no message box is raised.
                 Assert.Empty(watcher.Messages);
-                // No ID reaches the screen's list, which matches the empty stored table below.
+                // The line within its stock is not marked, but it is not stored on its own either.
+                Assert.Equal(string.Empty, otherError);
+                // No ID reaches the screen's list, which matches the empty stored tables below.
                 Assert.Empty(screen.SpecificationIDList);
                 Assert.Equal(0, session.StoredTable("ExchangeSpecification").Rows.Count);
+                Assert.Empty(StoredQuantities(session));
+            }
+        }
+
+        [Fact]
+        public void CorrectedExchangeQuantityIsSavedFromTheSameScreen()
+        {
+            using (OrderManagerSession session = new OrderManagerSession())
+            using (DialogWatcher watcher = new DialogWatcher())
+            {
+                // 9 would fit the first line's 20 but exceeds the second line's own 8.
+                FrmAddEditExchangeSpecification screen = OpenExchange(Line(1, 20m, 12m), Line(2, 8m, 9m));
+                DataGridView grid = OrderManagerSession.Find<DataGridView>(screen, "dgvSpecificationDetail");
+                Button save = OrderManagerSession.Find<Button>(screen, "btnSave");
+                save.PerformClick();
+                Application.DoEvents();
+                // What the refused attempt left behind is read before the second one.
+                string[] errors = { grid.Rows[0].ErrorText, grid.Rows[1].ErrorText };
+                int storedAtFirst = session.StoredTable("ExchangeSpecification").Rows.Count;
+
+                ((DataTable)grid.DataSource).Rows[1]["ExchangeQuantity"] = 8m;
+                Application.DoEvents();
+                save.PerformClick();
+                Application.DoEvents();
+                int[] saved = screen.SpecificationIDList.ToArray();
+                screen.Close();
+
+                Assert.Equal(new[] { string.Empty, string.Format(Messages.MESSAGE_W013, "调整数量", "可售量：8") }, errors);
+                Assert.Equal(0, storedAtFirst);
+                // Only the second attempt reports a save, and it stores the document once.
+                Assert.Equal(new[] { string.Format(Messages.MESSAGE_I001, "规格调整", "保存") }, watcher.Messages);
+                DataRow exchange = Assert.Single(session.StoredTable("ExchangeSpecification").Rows.Cast<DataRow>());
+                Assert.Equal(new[] { Convert.ToInt32(exchange["ExchangeID"]) }, saved);
+                Assert.Equal(new[] { 12m, 8m }, StoredQuantities(session));
             }
         }
     }
